When several appointments are selected on the appointment calendar, nothing tells the scheduler how much time the group takes up. The status bar shows only the slot under the mouse, and nothing at all when the mouse is off a slot. While the mouse is over the calendar and two or more appointments are selected, the status bar should also give their number, the first start, the last end and the booked minutes, counting parallel appointments once. It should keep up with selecting, deleting, moving and resizing. With fewer than two selected, the text stays as it is.

The status text of the calendar is produced in one place, at the end of calTimeSlots_MouseMove. It works out the owner and the time slot under the mouse and then calls PublishStatusDisplay with the slot's start time plus str, which holds the exception text after a dash if there is any. If there is no slot or no owner under the mouse, it publishes an empty string. The selection plays no part in either case, so someone with a group of appointments selected has to read every bar and add up the times by hand.

The information is cheap to get. ultraCalendarInfo1.SelectedAppointments holds the group, and each appointment carries StartDateTime and EndDateTime. What is missing is a summary and a point at which it reaches the status bar. I want it on the same line as the slot text, because the bar takes a single string and a second publisher would only overwrite the first on the next mouse move.

For that reason the text has to be composed where the slot text is composed. I split the status part of calTimeSlots_MouseMove into PublishCalendarStatus, which the mouse handler calls after it has set AllowAppointmentResizing. The code already reads MousePosition and not the event arguments, so it does not depend on being inside a mouse event and other handlers can call it too. Keeping the last slot text in a field and gluing the summary to it would be the alternative, but that field would go stale once the mouse has left the control.

Inside PublishCalendarStatus the slot branch fills a local status string where it used to publish directly, and the string stays empty when there is no slot. The summary from GetSelectionSummary goes behind it with " | " between the two, and the separator appears only if both parts have text. I avoid the dash as separator because str already uses it. The slot text is trimmed at its end before the separator, since the exception text is set elsewhere and could probably end in a line break that would push the summary onto a second line.

The summary needs a definition of booked time. Adding up all durations is the obvious one, but the calendar can show several resources, and two appointments side by side would then count double. Taking only last end minus first start hides gaps. So I give the span and the minutes separately, and count overlapping time once. The appointments are sorted by start, a running end is kept, and each appointment adds only the part that lies after that end.

Take three selected appointments, 10:00 to 11:00, 10:30 to 11:30 on another resource, and 12:00 to 12:15, with the mouse over the 09:30 slot, no exception there and a 24-hour time pattern. Today the status bar gets "09:30". With the new code the first appointment adds 60 minutes, the second adds 30 because only the time after 11:00 is new, and the third adds 15 because the gap is left out. The text is "09:30 | 3 selected, 10:00 - 12:15, 105 min". A plain sum would claim 135 minutes.

With one appointment selected, or none, GetSelectionSummary returns an empty string. Then neither the trimming nor the separator applies, and the published value is exactly the slot time plus str, or "" when the mouse is off a slot. That matters because PublishStatusDisplay is a static event whose first argument is the text itself, so every subscriber sees what I pass. For a single appointment the summary would say little that its own bar does not already say.

A text that changes only on mouse movement would lag behind the selection, so I need a few refresh points. The first is the end of the handler that runs after the selection changes, behind the loop that may call SelectAssociatedStudies. That order is important: with mMoveTogether on, the loop can enlarge the selection, and a refresh before it would show the smaller group. If adding an appointment raises the same handler again, which it probably does, the text is simply published more than once and the last one is right.

The second point is the end of calTimeSlots_AfterAppointmentsDeleted, after AdjustDurations, because that call can probably change lengths and the summary should show the lengths that remain. An appointment that has just been deleted might still sit in SelectedAppointments, so GetSelectionSummary counts only those that ultraCalendarInfo1.Appointments still contains. If two were selected and one is deleted, one is left and the summary disappears.

The third point is mouse up. The handler finishes a resize only if mAppointmentResized is set, but I put the refresh outside that condition so that it also covers the drop at the end of a move. For a resize it runs after the finally block, when the new length has been dealt with and mResizedAppointment is cleared. An ordinary click also reaches it and publishes what the next mouse move would publish anyway.

These refreshes must not disturb a status bar that other parts of the program use. The deletion handler is also called directly with null arguments from other parts of the calendar, probably on occasions that have nothing to do with the mouse, and the control clears the status text itself elsewhere. RefreshCalendarStatus therefore does nothing without a subscriber, while LoadApts_mBlnLoading is set, when calTimeSlots is hidden or has no handle yet, and when the mouse is outside its client rectangle. Checking the handle first also keeps PointToClient from creating one in a calendar that was never displayed. The price is that a selection made from the keyboard with the mouse elsewhere gets its summary only once the mouse is back over the calendar.

PublishCalendarStatus also calls calTimeSlots_SetupBackgroundColor, which the mouse handler does today on every movement over a slot while someone subscribes. Calling it from the refresh points with the same kind of arguments adds no new sort of side effect, and it is needed so that the exception text belongs to the slot now under the mouse. The call stays behind the subscriber check, as it is now.

Two details of the text remain. Times use DateTimeUtil.TimeMaskFormat with the current short time pattern, the same as the slot time, so both halves of the line look alike. If the first start and the last end fall on different dates, bare times would mislead, so each gets its short date in front. A selection that ends exactly at midnight falls under this as well, which is correct because that end belongs to the next day. The words "selected" and "min" go through GUIIntercept.ApplyTranslation; whether translations for them exist still has to be checked.

A test should subscribe to PublishStatusDisplay and pin the unchanged texts first: nothing selected and one selected, on a slot and off it. Then it should cover the overlapping example with its 105 minutes, two back-to-back appointments whose minutes equal their span, one appointment that lies wholly inside another and adds nothing, and a pair that crosses midnight and shows dates. After one of two selected appointments is deleted, the summary should be gone. The mouse position is awkward to control in a unit test, so the calculation is the part most worth pinning, and the refresh points can be checked by hand.

@@ -322,6 +322,8 @@
             // recalculated.
             mFirstTimeSlotBeforeResize = int.MinValue;
 			AdjustDurations();
+			// The deleted appointments no longer count in the selection summary.
+			RefreshCalendarStatus();
 		}
 
 		/// <summary>
@@ -406,6 +408,15 @@
                 calTimeSlots.AllowAppointmentResizing = false;
             }
 
+			PublishCalendarStatus();
+        }
+
+		/// <summary>
+		///     Shows the time slot under the mouse in the status bar, followed by a summary of the
+		///     selection when several appointments are selected
+		/// </summary>
+		private void PublishCalendarStatus()
+		{
 			Point pt = calTimeSlots.PointToClient(MousePosition);
 			Owner owner = calTimeSlots.GetOwnerFromPoint(pt);
 			TimeSlot ts = calTimeSlots.GetTimeSlotFromPoint(pt);
@@ -415,6 +426,7 @@
 			//below line is for status bar display purpose. Show what is happening on calendar due to modality states
 			if (PublishStatusDisplay != null)
 			{
+				string status = "";
 				if (ts != null && owner != null)
 				{
 					//86978, fix for IR262162 - In multiple resources, the cursor moves on top of a tagged slot and no exceptions apply,
@@ -430,13 +442,82 @@
 					if (prevColourExcpetionString!=null && prevColourExcpetionString.Length > 0) {
 						str = " - " + prevColourExcpetionString;
 					}
-					PublishStatusDisplay(ts.StartTime.ToString(DateTimeUtil.TimeMaskFormat(CultureInfo.CurrentCulture.DateTimeFormat.ShortTimePattern)) + str, null);
-				}
-				else
-				{
-					PublishStatusDisplay("", null);
-				}
-			}
+					status = ts.StartTime.ToString(DateTimeUtil.TimeMaskFormat(CultureInfo.CurrentCulture.DateTimeFormat.ShortTimePattern)) + str;
+				}
+
+				string selection = GetSelectionSummary();
+				if (status.Length > 0 && selection.Length > 0)
+				{
+					// The exception text may end in a line break, which would hide the summary.
+					status = status.TrimEnd() + " | ";
+				}
+				PublishStatusDisplay(status + selection, null);
+			}
+		}
+
+		/// <summary>
+		///     Updates the status bar after the selection or its times have changed. Nothing is
+		///     published unless the mouse is over the calendar, so that texts from other parts of
+		///     the program are not overwritten.
+		/// </summary>
+		private void RefreshCalendarStatus()
+		{
+			if (PublishStatusDisplay == null || LoadApts_mBlnLoading) return;
+			if (!calTimeSlots.IsHandleCreated || !calTimeSlots.Visible) return;
+
+			if (calTimeSlots.ClientRectangle.Contains(calTimeSlots.PointToClient(MousePosition)))
+			{
+				PublishCalendarStatus();
+			}
+		}
+
+		/// <summary>
+		///     Describes the selected appointments, for example
+		///     "3 selected, 10:00 - 12:15, 105 min"
+		/// </summary>
+		/// <returns>the summary, or an empty string if fewer than two appointments are selected</returns>
+		private string GetSelectionSummary()
+		{
+			List<Appointment> selected = new List<Appointment>();
+			foreach (Appointment app in this.ultraCalendarInfo1.SelectedAppointments)
+			{
+				// Appointments removed from the calendar but still selected are skipped.
+				if (this.ultraCalendarInfo1.Appointments.Contains(app))
+				{
+					selected.Add(app);
+				}
+			}
+
+			if (selected.Count < 2) return "";
+
+			selected.Sort(delegate(Appointment a, Appointment b) { return a.StartDateTime.CompareTo(b.StartDateTime); });
+
+			DateTime start = selected[0].StartDateTime;
+			DateTime end = start;
+			TimeSpan booked = TimeSpan.Zero;
+			foreach (Appointment app in selected)
+			{
+				// Only the part after the latest end so far is added, so appointments that run in
+				// parallel on several resources are counted once and gaps are left out.
+				if (app.EndDateTime > end)
+				{
+					booked += app.EndDateTime - (app.StartDateTime > end ? app.StartDateTime : end);
+					end = app.EndDateTime;
+				}
+			}
+
+			string timeFormat = DateTimeUtil.TimeMaskFormat(CultureInfo.CurrentCulture.DateTimeFormat.ShortTimePattern);
+			string startText = start.ToString(timeFormat);
+			string endText = end.ToString(timeFormat);
+			if (start.Date != end.Date)
+			{
+				// Times alone would be misleading if the selection covers more than one day.
+				startText = start.ToShortDateString() + " " + startText;
+				endText = end.ToShortDateString() + " " + endText;
+			}
+
+			return String.Format("{0} {1}, {2} - {3}, {4} {5}", selected.Count, GUIIntercept.ApplyTranslation("selected"),
+				startText, endText, (int)booked.TotalMinutes, GUIIntercept.ApplyTranslation("min"));
 		}
 
         private void TimeSlotTooltipTimer_Tick(object sender, EventArgs e)
@@ -884,6 +965,9 @@
 					mIsInsertMultiResource = false;
 				}
 			}
+
+			// This also covers the drop at the end of a move, which changes the times as well.
+			RefreshCalendarStatus();
 		}
 
 		/// <summary>
@@ -950,6 +1034,8 @@
 				}
 			}
 
+			// Associated studies may have been added above, so the summary is refreshed last.
+			RefreshCalendarStatus();
 		}
 
 		/// <summary>
